A copied line carries the names of itself and of its start and finish activities only as plain strings. Those strings are really the text of a Guid, sometimes braced and sometimes bare, so code that pastes a line has to know which form it holds before it can match anything. We want the copied line to answer these questions itself, whichever form or letter case is used: is this its line, does it start or finish at a given activity, and what are its two activities called after the paste? Existing names, construction and saved content must stay as they are.

The class is a small carrier. It holds three strings, exposes each through a public getter with a private setter, and leaves it to whoever reads them to decide what they mean. The property bodies do nothing but return or assign the field. That is fine for saving and loading, but it means the object that describes a copied line cannot say whether it describes a particular line or where that line is attached.

The meaning of the strings matters because they are not names in the everyday sense. The paste code in the designer compares the line name with a Guid written in braces, but checks the start activity by searching its name for the bare form of a Guid. It then uses both activity names as exact keys into a table of original and new names. Three comparisons thus follow three conventions, and none of them is written down on the class that owns the values.

A concrete case shows the weakness. Suppose LineName holds "{6f9619ff-8b86-d011-b42d-00c04fc964ff}". Today the getter returns exactly that, and a caller who compares it with the default text of the same Guid, which has no braces, gets a mismatch although both mean the same line. With IsForLine the caller passes the Guid itself. The braces are trimmed from both sides, the remaining text is equal, and the answer is true.

The activities need the same treatment, so StartsAt and FinishesAt take a Guid and answer for one end each. I keep the ends separate rather than offering a single question about either end, because a line has a direction and a paste has to treat its start differently from its finish. An answer that does not say which end matched would send the caller back to the raw strings.

The second half of the need is translation. Pasted activities get new identities, so a line that joined two copied activities has to be attached to their replacements. FindNewStartActivityName and FindNewFinishActivityName take the lookup from original to new names and return the new name for that end, or null when the activity is not in the lookup. Null is the honest result there: that end was not part of what was copied, and the caller must decide what to do with it.

I consider producing a translated clone instead, since Clone already exists and the setters are there to be used. The trouble is an end that has no replacement. If the clone keeps the old name, the caller cannot tell a translated end from an untouched one and may attach the pasted line to the original activity. If the clone drops the name, the knowledge of where the line started is lost. Two questions that leave the object unchanged avoid both traps, and the same copied data can be pasted again with a different lookup.

Inside the lookup, an exact key wins. FindNewName first calls TryGetValue with the stored name, so a table whose keys have the same form as the names gives precisely the entry that direct indexing gives. Only when that misses does it walk the pairs and compare them loosely. Take a start name of "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and a table with the bare lowercase key mapped to "N". A direct key test with an ordinary ordinal dictionary finds nothing, while the new path misses on the exact try, matches in the loop and returns "N".

The loop makes a miss cost one pass over the table. That seems acceptable, since the table probably holds one entry per pasted activity and the question is asked at most twice per line. Building a second table with normalised keys would be more code for very little gain, and it would need a rule for two keys that collapse into one.

For the comparison I trim braces and compare with OrdinalIgnoreCase rather than parse both strings into Guid values. Parsing throws on text that is not a Guid, and the constructor accepts any string, so a question that should simply answer no could end in an exception. Trimming also handles the two forms that matter here. The other Guid spellings, such as the one without hyphens, are not recognised, and I see no sign that anyone uses them for these names.

Null needs a little care because the names can be null, for example on an object created for loading and not yet filled. IsSameName returns false for a null name, and FindNewName skips TryGetValue in that case, since a dictionary rejects a null key with an exception. The loop then matches nothing and the result is null. A null lookup is a caller's mistake, and I do not disguise it.

I add methods rather than properties on purpose. The object is persistable, and new public properties would look like further saved state when they are only derived answers. The getters, the setters and the three strings keep their shape, so present callers continue to compile and read the same values. One thing still has to be checked before the paste code adopts StartsAt: it searches for the Guid inside the name, whereas the new method wants the whole name to be that Guid apart from braces. The two agree only if the name never carries extra text.

Tests should pin the forms first: a braced name, a bare name and an uppercase name each match their Guid, and a different Guid does not. For the lookup, they should show that an exact key is preferred when both a braced and a bare key are present, that a key in the other form is still found, and that a missing activity yields null. A last case should build the object without arguments and confirm that every question answers false or null without throwing. I also extend the header comment, because it describes the class only as storage.

@@ -2,8 +2,10 @@
  * Holds the names of a line and of its start and finish activities as a persistable object that
  * can be saved, loaded, cloned and disposed. The three-argument constructor or OnLoad fills the
  * fields. OnSave writes them under fixed keys that OnLoad reads back, and Clone copies them
- * through the private setters.
+ * through the private setters. Each name is the text of a Guid, with or without braces. The class
+ * can match its names against a Guid and find the new names of its activities after a paste.
  */
+using System;
 using System.Collections.Generic;
 using SourceCode.Framework;
 
@@ -12,6 +14,9 @@
 
 namespace SourceCode.Workflow.Authoring
 {
+    /// <summary>
+    /// Describes a copied line and the activities it connects, so that a paste can reconnect it.
+    /// </summary>
     public class LineAdditionalCopyData : PersistableContainerObject
     {
         private string _lineName;
@@ -38,16 +43,52 @@
             private set { _lineName = value; }
         }
 
+        /// <summary>
+        /// Tells whether this object describes the line with the given Guid.
+        /// </summary>
+        public bool IsForLine(Guid lineGuid)
+        {
+            return IsSameName(_lineName, lineGuid.ToString());
+        }
+
         public string StartActivityName
         {
             get { return _startActivityName; }
             private set { _startActivityName = value; }
         }
 
+        public bool StartsAt(Guid activityGuid)
+        {
+            return IsSameName(_startActivityName, activityGuid.ToString());
+        }
+
+        /// <summary>
+        /// Finds the new name of the start activity in a lookup from original to new names.
+        /// Returns null when the start activity is not in the lookup.
+        /// </summary>
+        public string FindNewStartActivityName(IDictionary<string, string> newNames)
+        {
+            return FindNewName(_startActivityName, newNames);
+        }
+
         public string FinishActivityName
         {
             get { return _finishActivityName; }
             private set { _finishActivityName = value; }
+        }
+
+        public bool FinishesAt(Guid activityGuid)
+        {
+            return IsSameName(_finishActivityName, activityGuid.ToString());
+        }
+
+        /// <summary>
+        /// Finds the new name of the finish activity in a lookup from original to new names.
+        /// Returns null when the finish activity is not in the lookup.
+        /// </summary>
+        public string FindNewFinishActivityName(IDictionary<string, string> newNames)
+        {
+            return FindNewName(_finishActivityName, newNames);
         }
 
         protected override void OnSave(ISerializationInfo content)
@@ -77,6 +118,33 @@
             clone.FinishActivityName = FinishActivityName;
             clone.StartActivityName = StartActivityName;
             return clone as T;
+        }
+
+        private static string FindNewName(string name, IDictionary<string, string> newNames)
+        {
+            // An exact key wins. Only without one is a key in another form of the Guid accepted.
+            string newName;
+            if (name != null && newNames.TryGetValue(name, out newName))
+            {
+                return newName;
+            }
+
+            foreach (KeyValuePair<string, string> pair in newNames)
+            {
+                if (IsSameName(name, pair.Key))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameName(string name, string otherName)
+        {
+            // The names are compared as text, so a name that is not a Guid just does not match.
+            return name != null
+                && string.Equals(name.Trim('{', '}'), otherName.Trim('{', '}'), StringComparison.OrdinalIgnoreCase);
         }
 
         #region Overrides of PersistableObject
